Updating a language row cannot empty a column. If someone clears a stored value such as ShortName or Locked on a loaded object and calls Update, the change never reaches the table and the old value stays. Callers should be able to ask for cleared values to be written as NULL. Unless they ask, updates must behave as today, and Code must never be emptied.

Update starts from the original values, or from an empty NcDoOLNG if there are none, and builds the SET list by comparing the two objects. The Code branch requires the current value to be non-null before it looks at whether it differs, and the comment above it says the same holds for the whole path: null properties are skipped and no column is ever set to NULL. A value that was present and has been removed is therefore treated like one that was never touched. That is the gap: a cleared property is a real difference from the original, but it is dropped without any signal.

I don't want to simply start writing nulls for everyone. A caller may hand over a partly filled object and rely on the nulls being ignored, so the new behaviour has to be opt-in and off by default. A switch on the instance suits this better than another parameter on Update. The class is already configured through settable properties, and a switch read inside this method covers any caller that ends up here, with no second set of signatures. The one use I know of only reads, calling Select() and keeping rows whose Code has a value, so it is unaffected.

With the switch on, a column counts as cleared when its current value is null and its original value is not. Take an original with ShortName "DE" and a current object with ShortName null and the same Code. Today ShortName adds nothing to the statement, which stays at "UPDATE "OLNG" SET " if nothing else differs. With the switch on, the text continues with "ShortName"=NULL followed by a comma and a space, the same ending the Code assignment uses, so whatever trims the list later should probably cope unchanged. If both sides are null, nothing is written. NULL goes in as a literal, so no parameter is needed for it.

Two edge cases matter. Without OriginalValues the baseline is an empty object, so every original value is null and nothing can count as cleared. That is the safe outcome, because there is no evidence that the row held anything. Code is left out on purpose: it probably identifies the row, and emptying it would leave a record nobody can address. The nullable integers SysLang and UserSign box to a plain null when empty, so one object-based comparison serves them and the strings alike. Whether the table accepts NULL in each column is for the caller who turns the switch on to know.

The comment about never setting NULL has to be corrected, since it would otherwise be false. Tests should pin down that the statement is identical to today's with the switch off, that a cleared Name yields a NULL assignment with it on, that a cleared Code yields none, and that an object without OriginalValues yields none either. It is also worth checking that OriginalValues really keeps the loaded values after a property is cleared, because the comparison depends on it.

@@ -91,6 +91,25 @@
 		public virtual NiSQLAnbieter SQLInterface => mSQLInterface;
 
 		/// <summary>
+		/// If true, Update sets a column to NULL when its property is null but its original value
+		/// is not. The default false leaves such columns untouched. Code is never set to NULL.
+		/// </summary>
+		public virtual bool NULL_WERTE_SCHREIBEN { get; set; }
+
+		/// <summary>
+		/// Gives the SET part for a cleared column, ending in ", " like the other assignments, or
+		/// an empty string if the column was not cleared.
+		/// </summary>
+		private static string NullZuweisung(string pSpalte, object pWert, object pOriginalWert)
+		{
+			if (pWert == null && pOriginalWert != null)
+			{
+				return $" \"{pSpalte}\"=NULL, ";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Parameters are registered before the query runs; a null DataTable gives an empty list
 		/// rather than null.
 		/// </summary>
@@ -255,7 +274,17 @@
 			// counts as changed.
 			NcDoOLNG originalDo = (NcDoOLNG)pDo.OriginalValues ?? new NcDoOLNG();
 			string updateStatement = $"UPDATE \"{mTABLE_NAME_PREFIX}{mTABLE_NAME}\" SET ";
-			// Null properties are skipped, so this path never sets a column to NULL.
+			// Without OriginalValues the baseline is empty, so no column counts as cleared here.
+			if (NULL_WERTE_SCHREIBEN)
+			{
+				updateStatement += NullZuweisung("ShortName", pDo.ShortName, originalDo.ShortName);
+				updateStatement += NullZuweisung("Name", pDo.Name, originalDo.Name);
+				updateStatement += NullZuweisung("SysLang", pDo.SysLang, originalDo.SysLang);
+				updateStatement += NullZuweisung("Locked", pDo.Locked, originalDo.Locked);
+				updateStatement += NullZuweisung("DataSource", pDo.DataSource, originalDo.DataSource);
+				updateStatement += NullZuweisung("UserSign", pDo.UserSign, originalDo.UserSign);
+			}
+			// Null properties are skipped from here on; only the block above sets a column to NULL.
 			if (pDo.Code != null && !pDo.Code.Equals(originalDo.Code))
 			{
 				updateStatement = $"{updateStatement} \"Code\"=@Code, ";
